Cropping in the image viewer can cut the wrong part of the picture. The green selection rectangle is only valid for the image and box size it was drawn on, yet it survives zooming, the mouse wheel, the A4 stretch, refitting, rotating, opening another file, and even the reload after a crop. Pressing cut again then crops with an old outline. A click without a drag records a bogus rectangle. A drag that leaves the picture gives a crop area outside the image. The selection should always describe the image currently shown, or be absent.

The selection lives in a handful of fields: `pointStart` and `pointContinue` for the drag in progress, `rectangle` for the crop area, and `dicPoints` for the finished outlines. All of them are in pictureBox1 client coordinates. Paint sets `rectangle` while `m_DrawStart` is true, from the min and max of the two points. MouseUp copies the pair into `dicPoints` unless that start point is already a key. Nothing ever resets any of these. The `dicPoints` comment even says entries are only ever added. The cut handler's only check on the selection refuses when `rectangle` has zero width or height, which its own comment ties to "no drag has been painted since the control was created".

Client coordinates only mean something for one particular image at one particular box size. The crop probably turns the rectangle into fractions of the box's current width and height. Take a 400×300 box with a selection of (100,75,200,150): that is a quarter in from each edge and half of each side. If the user then zooms once, the box becomes 480×360, but the rectangle is unchanged. The fractions become 100/480 ≈ 0.208 and 200/480 ≈ 0.417, so the cut no longer matches the outline the user drew, and the old green outline now sits over different content. Rotation is worse. The rotate handlers refit the box, and for a square image the size may not change at all, yet the content under the rectangle has turned a quarter. OpenFile is the sharpest case. After a successful crop, `m_File` points at the cropped file and OpenFile reloads it, but `rectangle` still holds the previous selection. A second press on cut crops the already-cropped image with the old outline and uploads the result.

There is also a problem inside a single gesture. MouseDown in selection mode sets `pointStart` and `m_DrawStart` but leaves `pointContinue` alone. A plain click therefore reaches MouseUp with the new start paired with the end of the previous drag, and that pair is stored in `dicPoints` and drawn as a diagonal outline the user never made. Meanwhile `rectangle` still holds the previous crop area, so the click does not deselect anything. Finally, Paint builds the crop area from raw mouse positions. Dragging past the edge of the box gives coordinates beyond the client area or below zero. From (300,200) to (450,350) on a 400×300 box the area is (300,200,150,150), which would mean starting three quarters across and taking 0.375 of the width, ending at 1.125. Whatever the crop helper does with that, it is not what the visible selection covers.

I considered transforming the selection when the box changes: scaling it on zoom, mapping it through the quarter turn on rotation. That would mean keeping float coordinates for the stored outlines, handling the wheel's fixed 50-pixel steps, which do not keep the aspect ratio, and handling the A4 stretch, which distorts it. It would be a lot of machinery for a selection that takes two seconds to redraw. Dropping the selection whenever it stops describing the image is simpler and cannot be wrong.

The question is where to hook the clearing. Many paths change the box size: the zoom buttons, the wheel, the A4 stretch, and the refit in the resize handler and in OpenFile. Instead of sprinkling calls over all of them, I subscribe to pictureBox1's `SizeChanged` in the constructor, right after InitializeComponent, and clear from there. That catches every path, including any I might miss, and leaves the selection alone when a control resize refits the box to the same size. Two cases do not necessarily change the size: loading a new image and rotating a square one. OpenFile gets an explicit clear at its very start, before the try, so a failed load also leaves no outline behind. The two rotate click handlers clear after ImgLocation. Clearing there is harmless when there is no image, because the fields are simply reset again.

The clearing itself is one private method. It sets `m_DrawStart` false, resets both points and `rectangle` to empty, empties `dicPoints` and invalidates the box so the green outlines disappear. Resetting `m_DrawStart` matters if the size changes in the middle of a drag, for example a wheel turn while the button is held. MouseUp then sees no drag in progress and stores nothing, instead of storing a pair whose start belongs to the old size.

For the click problem, MouseDown now also sets `pointContinue` to the press location and empties `rectangle`. Starting a new selection gives up the old crop area at once, which matches what the user sees: the old outline is no longer "the" selection. MouseUp stores a pair only while dragging and when the two points differ on both axes. A bare click leaves `rectangle` empty, so pressing cut then gives the existing "请选择矩形区域再剪裁图片。" message. Before, it would have cropped with whatever was selected earlier.

For dragging past the edge, Paint intersects the min/max rectangle with pictureBox1's ClientRectangle. The (300,200)–(450,350) drag on a 400×300 box becomes (300,200,100,100). A drag from (100,75) up to (-20,-10) becomes (0,0,100,75) instead of (-20,-10,120,85). The outline drawn during the drag still uses the raw points, but drawing outside the box is clipped anyway, so what the user sees matches the clamped area.

Some things stay as they are. The dedupe on start point in MouseUp is unchanged. The order of drawing in Paint is unchanged. No message text changes. Panning outside selection mode is unaffected. OpenFile's loading, sizing and focusing stay in the same order. The clear simply precedes them, and the `SizeChanged` it triggers during ImgLocation clears an already empty selection. Callers that construct the control or read its file path see no difference.

Two comments become false and need mending: the `dicPoints` description that says entries are only ever added, and the cut handler's explanation of a zero-sized rectangle. The rotate handlers' summary should also mention that the selection is dropped along with the zoom.

A test should pin down four things. After OpenFile, including the reload after a crop, the crop area is empty and no stored outlines remain. A zoom step empties a selection drawn before it. A press and release at the same point leaves no crop area and no stored pair. A drag that ends outside the box yields a crop area that lies entirely within the box's client rectangle. Since these fields are private, the test probably has to drive the mouse handlers and read the state through reflection, or assert on the cut handler's "select a rectangle" message.

@@ -80,17 +80,43 @@
         private Point pointContinue = Point.Empty;
         /// <summary>
         /// Finished rectangles keyed by their start point, so a second drag starting on the same
-        /// pixel is not stored. Entries are only ever added, and Paint redraws every one of them.
+        /// pixel is not stored. Paint redraws every one of them, and ClearSelection empties the
+        /// list whenever the image or the box size changes.
         /// </summary>
         private Dictionary<Point, Point> dicPoints = new Dictionary<Point, Point>();
 
        /// <summary>
        /// InitializeComponent must run first because every handler here relies on the controls it
-       /// creates and wires.
+       /// creates and wires. The size subscription is what drops a selection once zoom, refit or
+       /// the A4 stretch changes the box.
        /// </summary>
        public ImageControl()
         {
             InitializeComponent();
+            pictureBox1.SizeChanged += new EventHandler(pictureBox1_SizeChanged);
+        }
+
+        /// <summary>
+        /// The selection is kept in box client coordinates, so it only describes the image while
+        /// the box keeps the size it had when the rectangle was drawn.
+        /// </summary>
+        private void pictureBox1_SizeChanged(object sender, EventArgs e)
+        {
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Forgets the live drag, the crop rectangle and every stored rectangle, then repaints the
+        /// box so no green outline is left over.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_DrawStart = false;
+            pointStart = Point.Empty;
+            pointContinue = Point.Empty;
+            rectangle = Rectangle.Empty;
+            dicPoints.Clear();
+            pictureBox1.Invalidate();
         }
 
         /// <summary>
@@ -131,6 +157,9 @@
         //打开文件
         public override void OpenFile()
         {
+            // A selection drawn on the previous image (or on the image before a crop) says nothing
+            // about the one being loaded, so it is dropped first, even if the load fails.
+            ClearSelection();
             // On any failure both Image and Tag end up null, which turns refresh and download into
             // no-ops.
             try
@@ -552,18 +581,21 @@
 
         /// <summary>
         /// ImgLocation runs without m_bReSize, so after rotating the box is refitted to the panel
-        /// and any zoom is lost.
+        /// and any zoom is lost. The selection is cleared as well, because a square image keeps its
+        /// box size and would otherwise keep a rectangle over content that has turned.
         /// </summary>
         private void tsbtnRight_Click(object sender, EventArgs e)
         {
             ToRight();
             ImgLocation();
+            ClearSelection();
         }
 
         private void tsBtnLeft_Click(object sender, EventArgs e)
         {
             ToLeft();
             ImgLocation();
+            ClearSelection();
         }
 
         private void tsBtnRefresh_Click(object sender, EventArgs e)
@@ -682,8 +714,8 @@
         {
             try
             {
-                // A zero-sized rectangle means no drag has been painted since the control was
-                // created.
+                // A zero-sized rectangle means no drag has been painted since the image was
+                // loaded, rotated or resized, or the last press in selection mode was a plain click.
                 if (rectangle.Width == 0 || rectangle.Height == 0)
                 {
                     MessageBox.Show("请选择矩形区域再剪裁图片。");
@@ -831,6 +863,10 @@
                 {
                     m_DrawStart = true;
                     pointStart = e.Location;
+                    // Without this a click that never moves would pair the new start with the end
+                    // of the previous drag. The old crop area is given up as soon as a new one starts.
+                    pointContinue = e.Location;
+                    rectangle = Rectangle.Empty;
                 }
             }
             else
@@ -883,7 +919,8 @@
             // drag and the hand cursor end.
             if (m_ChooseRectangle)
             {
-                if (m_DrawStart)
+                // A click that never moved has no area and is not kept.
+                if (m_DrawStart && pointStart.X != pointContinue.X && pointStart.Y != pointContinue.Y)
                 {
                     if (!dicPoints.Keys.Contains(pointStart))
                     {
@@ -1118,9 +1155,10 @@
                 Graphics graphics = e.Graphics;
                 graphics.DrawRectangle(pen, pointStart.X, pointStart.Y, pointContinue.X - pointStart.X, pointContinue.Y - pointStart.Y);
                 // The rectangle being dragged becomes the crop area, in whichever direction it is
-                // dragged. It keeps the last drawn selection after release.
-                rectangle = Rectangle.FromLTRB(Math.Min(pointStart.X, pointContinue.X), Math.Min(pointStart.Y, pointContinue.Y),
-                    Math.Max(pointStart.X, pointContinue.X), Math.Max(pointStart.Y, pointContinue.Y));
+                // dragged. It keeps the last drawn selection after release. A drag that leaves the
+                // box is cut back to the box, so the crop never reaches past the image's edges.
+                rectangle = Rectangle.Intersect(Rectangle.FromLTRB(Math.Min(pointStart.X, pointContinue.X), Math.Min(pointStart.Y, pointContinue.Y),
+                    Math.Max(pointStart.X, pointContinue.X), Math.Max(pointStart.Y, pointContinue.Y)), pictureBox1.ClientRectangle);
             }
 
             // Stored rectangles are redrawn on every paint, since the picture box does not keep
